The quit-and-relaunch idle test fakes a 10-minute absence by editing save.json as text, and it does this fragilely. It finds lastLeaveTime only when the colon is followed directly by digits, so any space there makes it fail with a parse error that says nothing useful. It then moves every copy of that number anywhere in the file, so any other field holding the same value is shifted too. The rewrite should change only lastLeaveTime and fail with a clear message if that field is missing or appears more than once. A test should pin this down.

The first test quits the app, reads save.json, pulls the leave time out with the pattern "lastLeaveTime": followed directly by digits, parses it and checks that it is positive. It then writes the file back after calling json.Replace with the number's string and a value ten minutes lower. Everything after that rests on this rewrite being correct: Boot, then Collect(10), then the balance checks.

There are two weaknesses, and both come from treating the save as loose text. The first is in the pattern, which allows no whitespace between the colon and the digits. If the save were pretty-printed, or a serializer setting changed, Regex.Match would fail. Groups[1].Value would then be the empty string, and long.Parse would throw a FormatException. The test would die on a parse error instead of saying the field was not found. The positive check never runs in that case.

The second weakness is worse because it fails silently. string.Replace changes every occurrence of the digits, not just the one inside lastLeaveTime. A save written at quit time could easily hold another timestamp in ticks taken at the same moment. If it did, that field would move back ten minutes as well, and the test would be checking the idle reward against a save that no longer matches what the app wrote. Take a file holding "lastSaveTime":638000000000000000 and "lastLeaveTime":638000000000000000. Today's code turns both into 637999994000000000. With the new helper only the second one changes, and the first keeps 638000000000000000.

I want one helper, MoveLeaveTimeBack, that takes the json text and a number of seconds. It matches with a pattern that allows whitespace on either side of the colon. It asserts that exactly one match exists, and the failure message reports how many were found. It parses the digits, keeps the existing check that the value is positive, and splices the new number in at the group's Index and Length. Splicing by position is what makes "only this field" true. No other text in the file can be touched, because the string outside that one span is copied unchanged.

The alternatives are weaker. I could keep Replace and feed it the whole matched fragment, key and all, instead of the bare digits. That would also avoid the collision, but it would have to rebuild the key and the spacing exactly, and it still would not notice a duplicate key. Deserialising the save with a JSON library would be cleanest in principle. But the file uses no JSON library today, and writing the save back through one could reorder or reformat fields the app reads back. That would add a new variable to a test about idle rewards. A positional splice leaves every other byte as the app wrote it.

The pattern lives in a const, LeaveTimePattern, so the helper and the test body use the same definition. In the test I also assert two things. The rewritten text differs from the original, and both texts are equal once every lastLeaveTime match is blanked out. That second check pins down, against the real file the app wrote, that the rewrite touched nothing else. The old check that left is positive is not lost. It moves into the helper, so every caller gets it. The ten minutes are passed as TimeSpan.FromMinutes(10).TotalSeconds, which is 600. Inside the helper that becomes TimeSpan.FromSeconds(600).Ticks, the same 6,000,000,000 ticks the old FromMinutes(10).Ticks gave. So the boot still sees the same 10-minute absence, and Collect(10) and the balance of 10 stay as they are.

For edge cases: a missing key now fails the count assertion with "found 0" instead of a FormatException. A duplicated key fails with "found 2" instead of moving both copies. A value of zero still fails the positive check. The appended number is a long turned into a string by concatenation, as the old ToString did, so the output format is the same for the positive values involved here.

The behaviour I want to pin down deserves its own small test that does not depend on what the real save happens to contain today. The new fact builds a string with lastSaveTime and lastLeaveTime sharing the value 638000000000000000, with a space after the second colon. It asserts that moving back 600 seconds gives exactly the same string with only the leave time changed to 637999994000000000. Under the old inline code, this input would fail in the match, because of the space. Even without the space, both numbers would change. The new test covers both at once.

Other parts of the file need only small changes. The header comment describes Away and Collect, so I add a sentence saying the quit path rewrites save.json itself and touches no other field. The inline comments that described reading raw digits and rewriting the stored number are replaced by one comment matching the new lines. Away, Collect and the second test keep their current behaviour. The in-memory path through savedDataController has neither weakness, because it subtracts from the field directly.

I leave the "\"count\":120" check in the second test alone. It also assumes compact JSON, but it is about the stored reward rather than the leave time. Loosening it would fall outside this task, and tightening it is a separate concern.

@@ -1,7 +1,8 @@
 /*
  * Tests the idle reward: time away, taken from the saved lastLeaveTime, turns into coins in a
  * popup that pays once. Away moves that saved time back, and callers run it between "background"
- * and "foreground". Collect checks the popup, taps Collect and checks that the HUD matches the
+ * and "foreground". After a quit, MoveLeaveTimeBack does the same in the text of save.json and
+ * touches no other field. Collect checks the popup, taps Collect and checks that the HUD matches the
  * balance. The numbers traced: 10 minutes gives 10 coins, 300 seconds gives 5, and 5 hours is
  * capped at 120. After two idle upgrades, 50 seconds gives nothing and 600 seconds gives 40.
  */
@@ -17,6 +18,22 @@
     {
         // Subtracting ticks makes the absence look longer by that many seconds.
         App.savedDataController.SavedData.lastLeaveTime -= TimeSpan.FromSeconds(seconds).Ticks;
+    }
+
+    const string LeaveTimePattern = "\"lastLeaveTime\"\\s*:\\s*(\\d+)";
+
+    // Moves lastLeaveTime back in the text of a save file after a quit. Only the digits of that
+    // field change, so another field with the same value keeps it, and spaces around the colon
+    // are allowed.
+    static string MoveLeaveTimeBack(string json, double seconds)
+    {
+        var matches = Regex.Matches(json, LeaveTimePattern);
+        Assert.True(matches.Count == 1, "save.json should hold exactly one lastLeaveTime, found " + matches.Count);
+        var digits = matches[0].Groups[1];
+        var left = long.Parse(digits.Value);
+        Assert.True(left > 0);
+        var moved = left - TimeSpan.FromSeconds(seconds).Ticks;
+        return json.Substring(0, digits.Index) + moved + json.Substring(digits.Index + digits.Length);
     }
 
     void Collect(long coins)
@@ -35,12 +52,13 @@
         Run("quit");
         var save = Path.Combine(folder, "save.json");
         var json = File.ReadAllText(save);
-        // After quit, the leave time is read as raw digits from the save file.
-        var left = long.Parse(Regex.Match(json, "\"lastLeaveTime\":(\\d+)").Groups[1].Value);
-        Assert.True(left > 0);
-        // Rewrites the stored number ten minutes earlier so that the next boot sees a 10-minute
-        // absence.
-        File.WriteAllText(save, json.Replace(left.ToString(), (left - TimeSpan.FromMinutes(10).Ticks).ToString()));
+        // After quit, the leave time in the save file is rewritten ten minutes earlier so that the
+        // next boot sees a 10-minute absence. Everything else in the file must stay as the app
+        // wrote it.
+        var rewritten = MoveLeaveTimeBack(json, TimeSpan.FromMinutes(10).TotalSeconds);
+        Assert.NotEqual(json, rewritten);
+        Assert.Equal(Regex.Replace(json, LeaveTimePattern, ""), Regex.Replace(rewritten, LeaveTimePattern, ""));
+        File.WriteAllText(save, rewritten);
         Boot();
         Collect(10);
         Assert.Equal(10, App.GetCurrencies());
@@ -97,4 +115,14 @@
         Run("foreground", "wait 0.1");
         Assert.Equal(40, idle.GetPendingIdleRewards().count);
     }
+
+    [Fact]
+    public void MovingTheSavedLeaveTimeChangesOnlyThatField()
+    {
+        // Another field with the same digits, and a space after the colon, as a pretty-printed
+        // save might have.
+        var json = "{\"lastSaveTime\":638000000000000000,\"lastLeaveTime\": 638000000000000000}";
+        var moved = MoveLeaveTimeBack(json, 600);
+        Assert.Equal("{\"lastSaveTime\":638000000000000000,\"lastLeaveTime\": 637999994000000000}", moved);
+    }
 }
